Callers cannot rely on how the disk partition class reports an argument without an identifier. The three Enumerate methods document ArgumentNullException for an empty identifier but throw a plain ArgumentException that carries no parameter name. Read and Reload throw the documented kind, yet their message talks about null, not about a missing identifier. Reload given null fails with a NullReferenceException. Every method should raise ArgumentNullException for these cases, name the offending value in ParamName, and use the existing "identifier not specified" text when the identifier is empty. The documentation should say the same.

The public methods here all accept something that has to carry an identifier: Read takes a bare Guid, Reload takes a partition model, and the Enumerate overloads take a volume, a server definition or a partition. Each one checks for Guid.Empty before opening a transaction, which is right. What goes wrong is the way a failed check is reported, because the same mistake by a caller comes out in different shapes depending on the method.

The clearest fault is in the Enumerate overloads. Their XML documentation has a single exception entry, System.ArgumentNullException, described as an empty value given for the identifier. The code throws ArgumentNullException only when the model itself is null. For an empty Identifier it throws ArgumentException, the base class. A caller who trusts the documentation and writes a catch for ArgumentNullException therefore misses exactly the case the documentation describes.

Take a DiskVolume whose Identifier is Guid.Empty. Under the present lines, Enumerate raises an ArgumentException whose message is NOT_APPOINT_IDENTIFIER formatted with "model.Identifier", and whose ParamName is null, because only the message is passed to the constructor. Under the new lines the same call raises an ArgumentNullException with ParamName equal to "model.Identifier". Its message starts with that same formatted text, and the framework appends its usual mention of the parameter name.

Read and Reload have the opposite weakness. They throw the documented kind and set a parameter name, but they use the constructor that takes only the name, so the text is the framework's default about a value that cannot be null. For Read(Guid.Empty) that is misleading, since a Guid is a value type and can never be null. After the change the type is still ArgumentNullException and ParamName is still "targetId", but the message says that the identifier is not specified, using the resource text that the Enumerate overloads already use.

Reload has one more gap. It reads diskPartition.Identifier straight away, so Reload(null) hits a NullReferenceException inside the lambda, which tells the caller nothing about which argument was wrong. The Enumerate overloads already test for a null model first, and Reload should do the same with the name "diskPartition". Its documentation has no exception entry at all, so I write one that covers both cases.

There are two ways to end the disagreement in the Enumerate overloads: correct the documentation to say ArgumentException, or correct the code to throw what is documented. I prefer the code. Read already documents and throws ArgumentNullException for an empty identifier, and Reload throws it too, so the base type in the Enumerate overloads is the odd one out. Rewriting the comments would leave the methods inconsistent with each other and would only make the inconsistency official.

The code fix is also the gentler one for existing callers. ArgumentNullException derives from ArgumentException, so any handler written for ArgumentException around an Enumerate call still catches the failure. Going the other way, by moving Read and Reload to ArgumentException, would break handlers written for the type that Read documents.

It is not entirely invisible, though. A caller with separate handlers for ArgumentNullException and ArgumentException will now enter the first one for an empty identifier, and code comparing the exact exception type or the whole message string would see a difference. I accept that, because the first handler is the one the documentation promises, and comparing whole messages is fragile anyway given that the text comes from a resource.

I put the rule in one private method, RequireIdentifier, which takes the Guid and the name to report. The alternative is to repeat the longer throw expression in five places, and repeated checks are how the present differences could arise in the first place. The method takes a Guid and not a model, because Read has only a Guid and because I don't want to assume that the volume, server definition and partition models share a base type exposing Identifier.

The null checks stay in the methods themselves. They have to run before Identifier is read, and passing model.Identifier as an argument evaluates it before the helper starts, so the helper cannot protect against a null model. That makes the order matter: null test first, identifier test second, in Reload as in the Enumerate overloads. The names differ as well, "model" against "model.Identifier" and "diskPartition" against "diskPartition.Identifier", so ParamName tells a missing instance from an instance without an identifier even though both now share one exception type.

The checks also stay inside the lambda handed to TryInvoke. Moving them in front of it would look tidier, but it might change what callers receive if the wrapper logs or translates exceptions, and that is a separate question. What still has to be checked is whether TryInvoke treats ArgumentNullException differently from ArgumentException. Probably it does not matter, since Read already throws ArgumentNullException from inside the same wrapper, and whatever happens there will now happen for the Enumerate overloads too.

The formatting call keeps its shape, with null as the format provider, which means the current culture is used. The argument types match those of the existing call, so the compiler resolves it to the same overload. In the ArgumentNullException constructor that takes two strings, the parameter name comes first and the message second, the reverse of ArgumentException. Swapping them would compile without complaint, so this is the detail I want to be careful about.

Some comments become false and need mending with the code. The one in Reload that contrasts its exception with that of the Enumerate methods describes a difference that no longer exists. The one in the ServerDefinition overload says that an empty Identifier raises ArgumentException. The exception entries on the Enumerate overloads mention only the identifier and not the null model, so I widen them, and the comment at the top of the source gains a sentence stating the common rule.

Tests should pin down the type and ParamName for each method with an empty identifier: "targetId" for Read, "diskPartition.Identifier" for Reload, "model.Identifier" for each Enumerate overload. They should also confirm that the message starts with the formatted resource text, which catches swapped constructor arguments. Reload(null) should give ArgumentNullException with ParamName "diskPartition", and each Enumerate overload given a typed null should still report "model". None of these cases gets as far as GetTransaction, so they probably need no configuration store behind them.

@@ -4,6 +4,9 @@
  * Every method runs its work as a lambda through the inherited TryInvoke. It opens a Cmdb.Default
  * transaction, takes the DiskPartition DAO from it and disposes the transaction before returning.
  * The as cast on each result turns any value of another type into null.
+ * An argument that is null or carries an empty identifier raises ArgumentNullException in every
+ * method, and ParamName tells which of the two it was. The check for an empty identifier and its
+ * message are kept in RequireIdentifier.
  */
 using System;
 
@@ -17,6 +20,22 @@
 	/// <summary>ディスクパーティションのデータアクセスクラスです。</summary>
 	public class DiskPartition : DataAccessBase<Model.DiskPartition, DiskPartitionCollection>
 	{
+		/// <summary>識別子に空の値が指定されていないことを確認します。</summary>
+		/// <param name="identifier">確認する識別子を指定します。</param>
+		/// <param name="name">例外で報告する引数の名前を指定します。</param>
+		/// <exception cref="System.ArgumentNullException">識別子に空の値が指定されています。</exception>
+		private static void RequireIdentifier(Guid identifier, string name)
+		{
+			if (identifier != Guid.Empty) { return; }
+
+			// The null provider formats the text with the current culture.
+			var message = string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, name);
+
+			// ArgumentNullException takes the parameter name first and the message second, the
+			// reverse of ArgumentException.
+			throw new ArgumentNullException(name, message);
+		}
+
 		/// <summary>ディスクパーティション情報を取得します。</summary>
 		/// <param name="targetId">取得するディスクパーティション情報の識別子を指定します。</param>
 		/// <returns>ディスクパーティション情報を返します。</returns>
@@ -27,7 +46,7 @@
 			return TryInvoke(() =>
 			{
 				// An empty identifier is rejected before a transaction is opened.
-				if (targetId == Guid.Empty) { throw new ArgumentNullException("targetId"); }
+				RequireIdentifier(targetId, "targetId");
 
 				using (var transaction = Cmdb.Default.GetTransaction())
 				{
@@ -42,6 +61,7 @@
 		/// <summary>ディスクパーティションの情報を再取得する</summary>
 		/// <param name="diskPartition">ディスクパーティションを指定します</param>
 		/// <returns>再取得したディスクパーティション情報を返します。</returns>
+		/// <exception cref="System.ArgumentNullException">ディスクパーティションに null が指定されているか、その識別子に空の値が指定されています。</exception>
 		public static Model.DiskPartition Reload(Model.DiskPartition diskPartition)
 		{
 			// Unlike Read, this keeps the caller's instance: dao.Reload receives it inside the
@@ -49,10 +69,11 @@
 			// object.
 			return TryInvoke(() =>
 			{
-				// An empty Identifier is reported as ArgumentNullException under the name
-				// diskPartition.Identifier, whereas the Enumerate methods report that condition as
-				// ArgumentException.
-				if (diskPartition.Identifier == Guid.Empty) { throw new ArgumentNullException("diskPartition.Identifier"); }
+				// Both conditions raise ArgumentNullException. A missing instance is reported under
+				// the name diskPartition, and an instance without an identifier under the name
+				// diskPartition.Identifier.
+				if (diskPartition == null) { throw new ArgumentNullException("diskPartition"); }
+				RequireIdentifier(diskPartition.Identifier, "diskPartition.Identifier");
 
 				using (var transaction = Cmdb.Default.GetTransaction())
 				{
@@ -69,13 +90,14 @@
 		/// <summary>ディスク情報に関連するディスクパーティション情報の一覧を取得します。</summary>
 		/// <param name="model">ディスク情報を指定します。</param>
 		/// <returns>ディスクパーティションの一覧情報を返します。</returns>
-		/// <exception cref="System.ArgumentNullException">識別子に空の値が指定されています。</exception>
+		/// <exception cref="System.ArgumentNullException">ディスク情報に null が指定されているか、その識別子に空の値が指定されています。</exception>
 		public static DiskPartitionCollection Enumerate(Model.DiskVolume model)
 		{
 			return TryInvoke(() =>
 			{
+				// The null check has to come first, because the next line reads model.Identifier.
 				if (model == null) { throw new ArgumentNullException("model"); }
-				if (model.Identifier == Guid.Empty) { throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "model.Identifier")); }
+				RequireIdentifier(model.Identifier, "model.Identifier");
 
 				var models = new DiskPartitionCollection();
 				var transaction = Cmdb.Default.GetTransaction();
@@ -102,16 +124,16 @@
 		/// <summary>デプロイ共通情報に関連するディスクパーティション情報の一覧を取得します。</summary>
 		/// <param name="model">デプロイ共通情報を指定します。</param>
 		/// <returns>ディスクパーティションの一覧情報を返します。</returns>
-		/// <exception cref="System.ArgumentNullException">識別子に空の値が指定されています。</exception>
+		/// <exception cref="System.ArgumentNullException">デプロイ共通情報に null が指定されているか、その識別子に空の値が指定されています。</exception>
 		public static DiskPartitionCollection Enumerate(Model.ServerDefinition model)
 		{
 			return TryInvoke(() =>
 			{
 				if (model == null) { throw new ArgumentNullException("model"); }
-				// This uses the same validation as the other list methods: a null model raises
-				// ArgumentNullException, and an empty Identifier raises ArgumentException
-				// formatted with the current culture.
-				if (model.Identifier == Guid.Empty) { throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "model.Identifier")); }
+				// This uses the same validation as the other list methods: a null model and an
+				// empty Identifier both raise ArgumentNullException, under the names model and
+				// model.Identifier.
+				RequireIdentifier(model.Identifier, "model.Identifier");
 
 				var models = new DiskPartitionCollection();
 				var transaction = Cmdb.Default.GetTransaction();
@@ -136,16 +158,17 @@
 		/// <summary>ディスクパーティションに関連するディスクパーティション情報の一覧を取得します。</summary>
 		/// <param name="model">ディスクパーティション情報を指定します。</param>
 		/// <returns>ディスクパーティションの一覧情報を返します。</returns>
-		/// <exception cref="System.ArgumentNullException">識別子に空の値が指定されています。</exception>
+		/// <exception cref="System.ArgumentNullException">ディスクパーティション情報に null が指定されているか、その識別子に空の値が指定されています。</exception>
 		public static DiskPartitionCollection Enumerate(Model.DiskPartition model)
 		{
 			return TryInvoke(() =>
 			{
 				if (model == null) { throw new ArgumentNullException("model"); }
+				RequireIdentifier(model.Identifier, "model.Identifier");
+
 				// The argument is itself a disk partition, and the DAO overload taking a
 				// DiskPartition supplies the partitions for it; nothing is added here beyond what
 				// the DAO yields.
-				if (model.Identifier == Guid.Empty) { throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "model.Identifier")); }
 
 				var models = new DiskPartitionCollection();
 				var transaction = Cmdb.Default.GetTransaction();
